Nullable types are classified wrongly in two ways. A value declared as int? (or Guid?, or any T?) that holds a value comes out as a plain non-nullable T. Boxing drops the Nullable wrapper, and the wrapper always prefers the runtime type, so the nullability the caller declared is lost. Separately, every Nullable<T> is reported as a plain value, even when T is a custom struct that is not one. Nullability should survive when a value is present, and a nullable should count as a value only when its underlying type does.

ValueWrapper picks the type it hands to TypeDetector with `value?.GetType() ?? type`, so the runtime type always wins unless the value is null. That is right for the common case of a boxed int passed as object. It fails for Nullable<T>, because the CLR never boxes a Nullable<T> as itself. A boxed int? holding 5 is an ordinary boxed int, so GetType() returns int. The caller may have declared typeof(int?) on purpose, but that declaration is thrown away whenever a value is present. Today, int? with 5 gives a TypeDetector for int: IsNullable false, Code Int32, and ObjectType never set. The same declared type with a null value gives IsNullable true. So one declared property gets two different classifications depending on whether it currently holds a value, and a serializer that keys on IsNullable would write it differently from one value to the next.

The declared type should win in exactly one case: it is a Nullable<T> and the runtime type is that T. Then the declared type carries strictly more information and names the same value. In every other case the runtime type should still win. With typeof(object) and a StringValue, Nullable.GetUnderlyingType returns null, which never equals the runtime type, so the runtime StringValue is used as before and TypeDetect.IsUxValue keeps its current result. I keep the null-value fallback to the declared type unchanged.

I guard the declared type against null before calling Nullable.GetUnderlyingType, since that method throws on a null argument. The wrapper's constructor signature allows a null type when a value is given. I put the selection in a small private static helper on ValueWrapper so the constructor stays readable. The old comment claims the declared type is only used for null values, and that stops being true, so I rewrite it.

The second half of the problem is in TypeDetector's Nullable branch. It sets IsValue = true unconditionally, before looking at the underlying type. For int? or Guid? that is correct. For a nullable custom struct, Code is recomputed from the underlying type and comes out Object. InspectType finds neither a Guid nor a TimeSpan, yet IsValue is still true. So a nullable composite struct is treated like a primitive. The non-nullable form of the same struct is correctly treated as a non-value, which makes the nullable form inconsistent with it.

The fix applies the same test used at the top of the constructor, `Code != TypeCode.Object || IsUuid || IsTimeSpan`, after Code has been recomputed and InspectType has run on the underlying type. IsNullable stays true in every case, and ObjectType stays Nullable, so anything keyed on the nullable kind sees the same thing as before.

I considered recursing with a fresh TypeDetector on the underlying type and copying its flags, but the properties are mostly get-only. A nested detector would also re-run ObjectKinds.Detect for a type I only need to test against three conditions. Evaluating the test inline, after the second InspectType call, is enough. I also avoid adding a private helper to TypeDetector, because it is partial and a new member name could collide with the other part.

Two examples show the effect. For typeof(int?) with the value 5, the wrapper now keeps int?. TypeDetector then sees Code Object for the nullable, ObjectType Nullable, IsNullable true, Code Int32 after recomputation, and IsValue true. Previously it produced a plain int detector with IsNullable false. For a nullable struct such as KeyValuePair<int,int>?, TypeDetector previously reported IsValue true with Code Object. It now reports IsValue false, IsNullable true and Code Object. For Guid?, InspectType on Guid sets IsUuid, so IsValue stays true and IsNullable and IsUuid both hold, as they do today. typeof(int), byte[], TimeSpan and FileEntry never reach the Nullable branch and are unaffected.

There are some edge cases. A declared MyEnum? with a boxed MyEnum keeps MyEnum?, and Code becomes the enum's underlying code, Int32 for a default enum. A declared int? with a boxed enum value is not a match, so the runtime enum type is used as before. DataElement values still return early, with TypeDetect null.

Tests should check three things. First, `new ValueWrapper(typeof(int?), 5).TypeDetect` has IsNullable true and Code Int32. Second, the same wrapper with typeof(object) still detects a plain int. Third, a nullable custom struct gives IsNullable true and IsValue false, while Guid? keeps IsValue true. I also update the summary and the property docs so they state that a nullable is a value only through its underlying type.

@@ -28,17 +28,33 @@
             }
 
             // The runtime type wins over the declared one: a boxed int passed with type object is
-            // detected as int, and only a null value falls back to type.
-            var typeOf = value?.GetType() ?? type;
+            // detected as int. A null value falls back to type, and so does a value whose declared
+            // type is the nullable form of its runtime type, since boxing drops Nullable<T>.
+            var typeOf = SelectType(type, value);
 
             TypeDetect = new TypeDetector(typeOf);
+        }
+
+        // A boxed int? holding 5 reports int from GetType(); keeping the declared int? lets the
+        // detector still see the nullability the caller asked for.
+        private static Type SelectType(Type type, object value) {
+            if (value == null) {
+                return type;
+            }
+
+            var runtimeType = value.GetType();
+            if (type != null && Nullable.GetUnderlyingType(type) == runtimeType) {
+                return type;
+            }
+
+            return runtimeType;
         }
     }
 
     public sealed partial class TypeDetector {
         /// <summary>
         /// Classifies a type as a plain value, a nullable or a byte array by its TypeCode and
-        /// ObjectKinds.Detect.
+        /// ObjectKinds.Detect. A nullable counts as a value only when its underlying type does.
         /// </summary>
         public TypeDetector(Type valueType) {
             ValueType = valueType;
@@ -58,12 +74,15 @@
             // Type.GetTypeCode gives Object for Nullable<T>, so the code is taken again from the
             // underlying type: int? ends with Code Int32.
             if (ObjectType == ObjectKinds.ObjectKind.Nullable) {
-                IsValue = true;
                 IsNullable = true;
 
                 var underlyingType = Nullable.GetUnderlyingType(valueType);
                 Code = Type.GetTypeCode(underlyingType);
                 InspectType(underlyingType);
+
+                // The same value test as above, applied to the underlying type: int? and Guid?
+                // are values, while a nullable custom struct keeps Code Object and is not.
+                IsValue = Code != TypeCode.Object || IsUuid || IsTimeSpan;
                 return;
             }
 
@@ -80,7 +99,15 @@
         public bool IsUuid { get; private set; }
         public bool IsTimeSpan { get; private set; }
         public TypeCode Code { get; }
+        /// <summary>
+        /// True for primitives, string, DateTime, decimal, enums, Guid and TimeSpan, and for a
+        /// nullable whose underlying type is one of these.
+        /// </summary>
         public bool IsValue { get; }
+
+        /// <summary>
+        /// True for any Nullable&lt;T&gt;, whether or not its underlying type is a value.
+        /// </summary>
         public bool IsNullable { get; }
         public ObjectKinds.ObjectKind ObjectType { get; }
         public bool IsByteArray { get; }
